The stronghold slot element hands out its images and texts, but nothing in it knows that they belong together. Whoever fills a slot has to switch the add button, the actor info, the heat display and the revive mask one at a time, and a forgotten one leaves a mixed slot on screen. We want to put a slot into one of its three looks (empty, actor ready, actor reviving with its countdown text) in a single request, and to ask which look it has now. Existing code that switches the parts itself must keep working unchanged.

The class today is a bag of references. Its header says so directly: the constructor resolves things under mTransform and does not choose between the AddBtn and Info groups. That leaves the rule about which parts go together entirely outside the class. I know that StrongholdManageActorItem switches addBtn, info and hot in three separate calls on whether proto is null, and handles mask and time on their own. This works, but the knowledge of what makes a consistent slot sits away from the class that knows the hierarchy.

The hierarchy makes this easy to get slightly wrong. The comment above time says that the text is nested under Mask inside Info, so it shows only when both objects are active. Someone who sets the countdown and activates mask but leaves info inactive sees nothing. In the other direction, a slot emptied by hiding info alone keeps mask active underneath, and the mask reappears as soon as info is shown for the next actor, even a living one. Neither mistake raises an error; the slot just looks wrong.

I want one method that takes the wanted look and sets every part that depends on it. Three looks cover the combinations that make sense: Empty, Ready and Reviving. I prefer an enum to a pair of booleans, because an occupied flag and a reviving flag would allow an empty slot that is reviving, which means nothing. The enum is nested in the class since it describes only this element. ShowSlot works with plain gameObject.SetActive on the images already held, so it needs no new import and no helper from elsewhere.

For an empty slot, say ShowSlot(SlotView.Empty), addBtn becomes active while info, hot and mask all become inactive and time is cleared. For ShowSlot(SlotView.Reviving, "00:01:30"), addBtn goes inactive, info, hot and mask go active, and time reads 00:01:30. Under the present lines the same second result takes four activations plus a text assignment by the caller. If that slot is then switched to Ready, the mask goes off and the old countdown is cleared with it, so nothing carries over to the next actor.

For reading the look back I considered storing the last value passed to ShowSlot. That would go stale at once, because the public fields stay public and existing code toggles them directly. So CurrentView looks at the objects: info inactive means Empty, otherwise mask decides between Reviving and Ready. It uses activeSelf rather than activeInHierarchy, since a filled slot inside a closed panel should still read as filled. The caller's GameObjectUtil.SetActive probably ends in an ordinary SetActive; that should be checked before anyone relies on CurrentView alongside it.

Some things stay deliberately out. The constructor still does not pick a look, so building the component leaves the prefab's own active flags alone and CurrentView simply reports them. ShowSlot does not touch star, hp_ima, the sprites or hotNum, because those depend on actor data rather than on the look. The countdown parameter is optional and matters only for Reviving; leaving it out there gives a blank mask text, which I accept. The fields keep their names and access, so present callers compile and behave as they do now, and they can move over separately. The header sentence needs a small addition, as the class can now choose between the groups on request.

A test should build a small hierarchy with the expected node names and call ShowSlot for each value, checking the active flags of the four objects and the text of time. The transitions matter more than the single states: Reviving to Empty to Ready must end with mask inactive and time blank. It should also switch info and mask by hand and confirm that CurrentView follows, and deactivate the root of a Ready slot and confirm that it still reads Ready.

@@ -2,7 +2,8 @@
  * Caches the parts of one slot element. These are an AddBtn image with its AddIma child, and an
  * Info group holding hp, background, icon, star and quality visuals plus a Mask with a Time text.
  * There is also a Hot image with its icon and number. The constructor only resolves these
- * references under mTransform and does not choose between the AddBtn and Info groups.
+ * references under mTransform and does not choose between the AddBtn and Info groups. ShowSlot
+ * makes that choice when a caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     public class StrongholdManageActorItemComponent : ComponentBase
     {
+        // The looks a slot can have. Each one fixes which groups are active together.
+        public enum SlotView
+        {
+            // Only AddBtn is shown.
+            Empty,
+            // Info and Hot are shown, without the Mask.
+            Ready,
+            // Info and Hot are shown, with the Mask and its countdown over Info.
+            Reviving
+        }
         [HideInInspector]
         public Image addBtn;
         [HideInInspector]
@@ -39,6 +50,19 @@
         public Text time;
         [HideInInspector]
         public Text hotNum;
+        // Read from the objects themselves, so it also follows callers that toggle them directly.
+        // activeSelf keeps a filled slot from reading as Empty while a parent panel is hidden.
+        public SlotView CurrentView
+        {
+            get
+            {
+                if (!info.gameObject.activeSelf)
+                {
+                    return SlotView.Empty;
+                }
+                return mask.gameObject.activeSelf ? SlotView.Reviving : SlotView.Ready;
+            }
+        }
         public StrongholdManageActorItemComponent(Transform transform) : base(transform)
         {
             // AddBtn is fetched as an Image, not an S3Button, so this class holds no button
@@ -62,5 +86,18 @@
             time = mTransform.Find("Info/Mask/Time").GetComponent<Text>();
             hotNum = mTransform.Find("Hot/HotNum").GetComponent<Text>();
         }
+        // Switches all groups to one look. countdown is used only for a Reviving slot. Sprites, hp,
+        // star and the other texts depend on the actor and are left to the caller.
+        public void ShowSlot(SlotView view, string countdown = null)
+        {
+            bool filled = view != SlotView.Empty;
+            bool reviving = view == SlotView.Reviving;
+            addBtn.gameObject.SetActive(!filled);
+            info.gameObject.SetActive(filled);
+            hot.gameObject.SetActive(filled);
+            // Mask is reset even while Info is hidden, so it cannot reappear over the next actor.
+            mask.gameObject.SetActive(reviving);
+            time.text = reviving ? countdown : string.Empty;
+        }
     }
 }
